The export helpers hand back plain object in places where the real type is already settled or easy to settle. The five indicator section getters do it although GcZbHelper returns XElement. Regex matches have to be cast one at a time, and expression results have to be converted by every caller, where a missing value can quietly become 0. Make the section getters return XElement. Let export code go through matches and read a named group from all of them without casts. Let it read an expression result as a number, optionally rounded, with a missing value raising an error. Existing calls must keep working.

The awkwardness here is one pattern in three shapes: a forwarder gives out object, and the type has to be put back by whoever calls it. GetGcTz, GetGcZJZB, GetGcJJZB, GetZyGljgZB and GetZyGclZB are all declared as object, Current is object because IEnumerator is not generic, and CalcExpValue is object because an expression can yield different things. The comments on Current and CalcExpValue say outright that callers must cast or convert.

The section getters are the simplest case. Each body only returns what the GcZbHelper method of the same name returns, and I know that those five methods in QDCommon are declared as XElement. The type is thrown away by the forwarder for nothing, so the right step is to declare the forwarders as XElement and leave their bodies alone. The object and the call stay the same, and a null from the helper would still arrive as null.

That is compatible for the ways a caller can sensibly use the present result. A cast to XElement becomes redundant but still compiles, an as XElement still compiles, and storing the result in an object variable or passing it as XML content goes through an implicit reference conversion. The one shape that could break is a var local later reassigned to something that is not an XElement, which is improbable; a full build of the project settles it, since the methods are internal.

I consider adding typed twins next to the object versions and decide against it. Two getters for the same section would leave every reader wondering which to use, and the object one has no advantage. Where the wrapped type is known and fixed, correcting the declaration is better than offering a choice.

Current is different. It takes any IEnumerator, not only one that came from a MatchCollection, so narrowing its result to Match would break any walk over something else. It keeps its object result. What is missing is a typed walk over a MatchCollection, and AsMatches supplies it: an iterator whose foreach does the cast and yields Match, which is exactly what Groups accepts.

AsMatches is lazy on purpose. A MatchCollection finds its matches as it is enumerated, and yielding one at a time keeps that, so a caller that stops early does not pay for the rest. The consequence is that a null collection fails at the first step of the loop and not at the call, and the comment has to say so because the other forwarders fail at once.

The usual reason to walk matches is to collect one named group, and there is a trap in it. The group indexer never returns null: for an alternative that did not take part it gives a Group with Success false and an empty Value. Take the pattern \[(?<n>\w+)\]|; on the text "[A];[B]". It matches three times, and reading n from each match without looking at Success gives "A", an empty string and "B". GetGroupValues checks Success and gives "A" and "B".

I make GetGroupValues return a List<string> and not another lazy sequence. The caller wants the finished names, and a list means a regex timeout surfaces inside the call, where the pattern and text are at hand. The cost is that a misspelt group name yields an empty list and no error, the same leniency the indexer has, so I document it and do not invent a new exception.

For expression results the conversion itself is the hard part. A direct unboxing cast only works when the boxed type matches exactly: if CalcExpValue returns a boxed int 3, (double) on it throws InvalidCastException. Convert.ToDouble copes with that and gives 3. But it also turns a null object into 0, and in an indicator export a zero that really means "no value" is worse than a failure, because nothing downstream can tell them apart.

So ToNumber throws ArgumentNullException for null and leaves everything else to Convert.ToDouble. A boxed 12.5 stays 12.5, a boxed int 3 becomes 3, and the text "12.5" is read by the current culture, giving 12.5 where the decimal separator is a point. Empty or non-numeric text throws FormatException. A boolean true becomes 1, which is what Convert does; I do not forbid it, but the comment mentions it, since a comparison expression may produce one.

CalcExpNumber is then CalcExpValue followed by ToNumber, and a second form takes a digit count and passes the result through the Round forwarder already in this class. Using that forwarder and not Math.Round matters, because exported figures should follow the rounding rule the program has chosen for itself. CalcExpValue keeps its object result, since an expression may legitimately produce text that a caller wants as it is.

BL and LX on FyItem are object as well, and I am tempted to give them numeric getters too. I do not know that either always holds a number, so a getter promising a double would be a guess. The existing forwarders stay as they are, and their comment points to ToNumber for the cases where the value is numeric.

The header comment also has to move with this. It says that none of the members checks its inputs and that overloads sharing a name differ only in the type of the first argument. ToNumber now has a null check, and the CalcExpNumber forms differ in argument count, so both sentences need correcting, and the few members that do more than forward deserve to be named there.

Tests should pin the places where behaviour is decided and not just forwarded. ToNumber needs a boxed double, a boxed int, null and empty text. GetGroupValues needs the "[A];[B]" case, an unknown group name and a text with no match, the last two giving an empty list. AsMatches needs one check that order and count agree with the collection. For the section getters the compiler is the test: assigning each result to an XElement without a cast is enough.

@@ -3,9 +3,12 @@
  * on as their first argument, call one instance method, property getter, indexer or operator on it
  * with the remaining arguments in their given order, and return the result unchanged; a few call
  * static members instead (AppSetting, XElement.Parse, string.Format, double.Parse, CnMath.Round).
- * None keeps state or checks its inputs, so exceptions from the wrapped member reach the caller
- * directly. Overloads that share a name differ only in the static type of the first argument, and
- * that type selects whose member is called.
+ * AsMatches, GetGroupValues, CalcExpNumber and ToNumber do a little more: they build on the
+ * forwarders to give typed results where the wrapped member only offers object.
+ * None keeps state, and apart from the null check in ToNumber none checks its inputs, so
+ * exceptions from the wrapped member reach the caller directly. Overloads that share a name
+ * mostly differ only in the static type of the first argument, and that type selects whose member
+ * is called; Plus, Format and CalcExpNumber are overloaded on the number of arguments instead.
  */
 using System;
 using System.Collections;
@@ -120,14 +123,33 @@
 
         }
         /// <summary>
-        /// Current is only meaningful after MoveNext has returned true, and it is typed object, so
-        /// callers must cast it to Match before passing it to Groups.
+        /// Current is only meaningful after MoveNext has returned true, and it is typed object
+        /// because a may walk any collection. To go through regex matches without casting, use
+        /// AsMatches.
         /// </summary>
         internal static object Current(IEnumerator a)
 
         {
 
             return a.Current;
+
+        }
+        /// <summary>
+        /// Walks a in match order with each item typed as Match, ready for Groups. The walk is
+        /// lazy like the collection itself, so a regex timeout, or the NullReferenceException for
+        /// a null a, surfaces while enumerating and not at the call.
+        /// </summary>
+        internal static IEnumerable<Match> AsMatches(MatchCollection a)
+
+        {
+
+            foreach (Match m in a)
+
+            {
+
+                yield return m;
+
+            }
 
         }
         internal static GroupCollection Groups(Match a)
@@ -149,6 +171,37 @@
 
         }
         /// <summary>
+        /// Collects the value of the group named c from every match of a in b, in match order.
+        /// Matches in which the group took no part are left out, so they add no empty strings; an
+        /// unknown group name therefore gives an empty list. All matching is done before the
+        /// method returns.
+        /// </summary>
+        internal static List<string> GetGroupValues(Regex a, string b, string c)
+
+        {
+
+            List<string> values = new List<string>();
+
+            foreach (Match m in AsMatches(Matches(a, b)))
+
+            {
+
+                System.Text.RegularExpressions.Group g = get_Item(Groups(m), c);
+
+                if (g.Success)
+
+                {
+
+                    values.Add(g.Value);
+
+                }
+
+            }
+
+            return values;
+
+        }
+        /// <summary>
         /// Takes no arguments and reads the static AppSetting.CurProvince on every call; nothing is
         /// cached here.
         /// </summary>
@@ -180,35 +233,52 @@
             return XElement.Parse(a);
 
         }
-        internal static object GetGcTz(GcZbHelper a, string b)
+        /// <summary>
+        /// Returns the section for b as the XElement the helper supplies, so it can go straight
+        /// into Element or get_HasElements without a cast. A null from the helper is handed on.
+        /// </summary>
+        internal static XElement GetGcTz(GcZbHelper a, string b)
 
         {
 
             return a.GetGcTz(b);
 
         }
-        internal static object GetGcZJZB(GcZbHelper a)
+        /// <summary>
+        /// Typed like GetGcTz, but the only one of the five section getters that takes no name.
+        /// </summary>
+        internal static XElement GetGcZJZB(GcZbHelper a)
 
         {
 
             return a.GetGcZJZB();
 
         }
-        internal static object GetGcJJZB(GcZbHelper a, string b)
+        /// <summary>
+        /// Typed like GetGcTz; b is passed to the helper as the section name.
+        /// </summary>
+        internal static XElement GetGcJJZB(GcZbHelper a, string b)
 
         {
 
             return a.GetGcJJZB(b);
 
         }
-        internal static object GetZyGljgZB(GcZbHelper a, string b)
+        /// <summary>
+        /// Typed like GetGcTz. Its name is close to GetZyGclZB below and the signatures are equal,
+        /// so the compiler does not notice when the two are mixed up.
+        /// </summary>
+        internal static XElement GetZyGljgZB(GcZbHelper a, string b)
 
         {
 
             return a.GetZyGljgZB(b);
 
         }
-        internal static object GetZyGclZB(GcZbHelper a, string b)
+        /// <summary>
+        /// Typed like GetGcTz; see GetZyGljgZB above for the similar name.
+        /// </summary>
+        internal static XElement GetZyGclZB(GcZbHelper a, string b)
 
         {
 
@@ -234,13 +304,57 @@
 
         }
         /// <summary>
-        /// Returns object, so callers must cast or convert the expression value themselves.
+        /// Returns object, because an expression need not yield a number. Callers that expect a
+        /// number should use CalcExpNumber.
         /// </summary>
         internal static object CalcExpValue(QdAnalzeHelper a, string b, string c)
 
         {
 
             return a.CalcExpValue(b, c);
+
+        }
+        /// <summary>
+        /// CalcExpValue with the result converted by ToNumber, so an expression without a value
+        /// throws ArgumentNullException instead of being exported as 0.
+        /// </summary>
+        internal static double CalcExpNumber(QdAnalzeHelper a, string b, string c)
+
+        {
+
+            return ToNumber(CalcExpValue(a, b, c));
+
+        }
+        /// <summary>
+        /// As above, then rounded to d digits through Round, so the figure follows the same
+        /// rounding rule as every other call to it.
+        /// </summary>
+        internal static double CalcExpNumber(QdAnalzeHelper a, string b, string c, int d)
+
+        {
+
+            return Round(CalcExpNumber(a, b, c), d);
+
+        }
+        /// <summary>
+        /// Converts a boxed number of any numeric type, or text in the current culture, to double;
+        /// true and false become 1 and 0. Null throws ArgumentNullException, because
+        /// Convert.ToDouble would turn it into 0 and hide the missing value. Empty or non-numeric
+        /// text throws FormatException.
+        /// </summary>
+        internal static double ToNumber(object a)
+
+        {
+
+            if (a == null)
+
+            {
+
+                throw new ArgumentNullException("a");
+
+            }
+
+            return System.Convert.ToDouble(a);
 
         }
         /// <summary>
@@ -706,7 +820,7 @@
         }
         /// <summary>
         /// BL and the LX getter below both return object, so callers convert them to a concrete
-        /// type themselves.
+        /// type themselves; ToNumber does that for a value known to be numeric.
         /// </summary>
         internal static object get_BL(FyItem a)
 
